The gauge record window can only be dismissed by clicking its cancel button; pressing Escape does nothing in this window's own handlers. Users expect Escape to cancel a dialog, so it should close the window unsaved, exactly as the cancel button does.

The window is driven entirely by mouse handlers. `Button_Click` validates and saves, `Button_Click_1` sets `IsSaved` to false and closes, and `Grid_MouseMove` calls `DragMove` when the left button is held. That drag handler suggests the window probably draws its own chrome without a system close button. Nothing here reacts to the keyboard. A user who opens the dialog by mistake has to reach for the mouse to leave it. I still need to check that the cancel button in the markup does not already carry `IsCancel`. If it does, this work is redundant.

Escape should do exactly what the cancel button does, so the new handler calls `Button_Click_1` and does not copy its body. That keeps `IsSaved` false and goes through the same close path. Callers that read `IsSaved` after `ShowDialog` then see the same result for both ways of cancelling. I subscribe in the constructor, next to `DataContext`, because this code-behind wires its behaviour in code rather than through commands. `KeyEventArgs` derives from `RoutedEventArgs`, so the key event can be passed straight through.

I listen to the bubbling `KeyDown` rather than `PreviewKeyDown`. A tunnelling handler on the window runs before any child control sees the key. Escape would then close the whole window even while a drop-down or editor inside it probably wants Escape for itself. With `KeyDown`, a child that handles Escape marks it handled and the window never sees it. Only an unclaimed Escape closes the dialog. I deliberately leave Enter alone, because it would compete with text entry and would run the save path with its validation and backup. The handler keeps the file's try/catch with `FoundException`.

Today, pressing Escape with focus in the name box leaves the window open, and `IsSaved` keeps its previous value. With the new handler the window closes, `IsSaved` is false, and the record is neither inserted nor updated. Pressing any other key, such as S, still does nothing beyond normal text input. A test should check that Escape closes the window with `IsSaved` false, and that other keys leave it open.

@@ -25,6 +25,8 @@
             {
                 InitializeComponent();
                 this.DataContext = this;
+                // Escape cancels the dialog, the same as the cancel button.
+                this.KeyDown += GaugeRecordView_KeyDown;
                 // Assigning through the property lets the setter give a new record (Id 0) its
                 // default name.
                 GaugeRecord = new GaugeRecord();
@@ -152,6 +154,25 @@
             }
         }
 
+        private void GaugeRecordView_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // KeyDown bubbles, so a child control that handles Escape itself keeps it.
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    Button_Click_1(sender, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.FoundException(
+                   System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName,
+                   new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name);
+            }
+        }
+
         private void Grid_MouseMove(object sender, MouseEventArgs e)
         {
             // This handler already runs on the UI thread, so Invoke executes the action
